Every snapshot checkpoint adds another full inactive copy of the map to the snapshot scene, and nothing ever removes the earlier ones. After a few snapshot checkpoints the scene holds several stale copies of the whole map. Code that wants the snapshot also has no direct way to tell which copy is current. The snapshot scene should hold only the copy from the most recent snapshot, and that copy should be reachable from the map. There should also be a public way to discard the snapshot, for example when a run starts over.

When a checkpoint of type Snapshot is reached, `TakeMapSnapshot` looks up a scene named "MapSnapshot" and creates it if it does not exist yet. It then parents every root object of the current map under a temporary inactive holder and instantiates that holder. It detaches the originals back into the map scene and destroys the holder. Finally it moves the inactive copy into the snapshot scene. The copy comes from `Instantiate` and gets the default clone name of the holder. Nothing keeps a reference to it after the method returns.

The weakness is that the existing-scene branch does nothing beyond reuse. If the scene is already valid, the method simply moves one more copy into it. Take two snapshot checkpoints in one run. Today the snapshot scene then has two inactive root objects, each a complete copy of the map. A third checkpoint makes three. These copies are never cleaned up. Any code that tries to restore from the snapshot has to guess which root is the latest, probably the last one in root order, which is fragile. Inactive copies cost no update time, but they do hold memory and every component's state. A map with many collectables and a long run with several snapshot points makes that grow without bound.

I want two things. The snapshot scene should only ever hold the copy from the latest snapshot. The map should expose that copy, so callers do not have to dig through scene roots. I will add a read-only `Snapshot` property next to `lastCheckpoint` that holds the GameObject of the latest copy, or null when there is none. I will also add a public `ClearMapSnapshot` method that empties the snapshot scene and resets the property. The scene name is used in two places now and will be used in a third, so I will pull it into a public constant `SnapshotSceneName`. The literal "MapSnapshot" stays the same, so any other code that looks the scene up by that string keeps working.

For the cleanup itself I considered destroying only the object held in `Snapshot`. That misses copies that do not belong to this instance, though. The MapScript is probably recreated whenever the map is reloaded, so a fresh instance starts with a null property while the snapshot scene may still hold copies from before. Destroying every root object of the snapshot scene is simpler and covers that case. The scene exists only to hold snapshots, so nothing else should live there. A small static helper, `DestroySnapshotContents`, does that loop. Both the new else branch in `TakeMapSnapshot` and `ClearMapSnapshot` call it. The helper uses `DestroyObject`, as the method already does for the holder, to stay in the file's own style.

I also thought about unloading the snapshot scene in `ClearMapSnapshot` instead of emptying it. Unloading is asynchronous, and the next `TakeMapSnapshot` could then find the scene still valid while it is being torn down. It would then move the new copy into a scene that is about to vanish. Keeping the scene and only clearing its roots avoids that race. `GetSceneByName` and `CreateScene` already handle the case where the scene is missing, so clearing never has to create it.

Destruction in Unity is deferred to the end of the frame, so I have to think about ordering. In `TakeMapSnapshot` the old roots are collected and queued for destruction before the new copy exists in that scene. The copy is created by `Instantiate` in whatever scene is active and only moved into the snapshot scene at the end. It is therefore never among the objects passed to `DestroyObject`. Until the frame ends, the scene briefly contains both the old roots and the new copy, but the old ones are already marked. `Snapshot` points at the new copy from the moment the method returns, so a caller that reads the property in the same frame gets the right object. In `ClearMapSnapshot` the property is set to null right away, even though the objects disappear a little later. That is the state callers care about.

Consider the example again under the new lines. After the first snapshot checkpoint the scene is newly created, the else branch does not run, and the copy becomes its only root. `Snapshot` refers to it. At the second checkpoint the scene is valid, so the first copy is queued for destruction. The new copy is then moved in and stored. After the frame the scene holds exactly one root, and `Snapshot` is the second copy. If `ClearMapSnapshot` runs next, the scene is left with no roots and `Snapshot` is null. Another snapshot checkpoint after that works as the very first one did, apart from reusing the existing scene.

Nothing that callers use today changes. `OnCheckpoint` still records the checkpoint and still triggers a snapshot only for the Snapshot type. The counters and `lastCheckpoint` are untouched. The copying steps in the middle of `TakeMapSnapshot` stay as they are. The comment that says the copy becomes the content of the snapshot scene now says it becomes the only content. The header comment gains a sentence saying that only the latest snapshot is kept and that it can be discarded, so neither describes the old piling-up behaviour.

One edge case is a `Snapshot` reference whose object something else has destroyed. Unity's overloaded null comparison already makes such a reference compare equal to null, so callers that check it get the expected answer. I do not add any extra tracking for that. Another case is calling `ClearMapSnapshot` before any snapshot was taken. The scene lookup returns an invalid scene, the loop is skipped, and the property stays null, so the call is harmless.

A test should drive the player through two snapshot checkpoints. It should then assert that the "MapSnapshot" scene has a single root object after a frame has passed, and that this root is the same object as `map.Snapshot`. A second test should call `ClearMapSnapshot` after a snapshot. It should assert that `Snapshot` is null and that the scene has no roots after the frame ends. A third test should check that taking a snapshot after clearing works again.

@@ -1,7 +1,8 @@
 /*
  * Tracks collectables and checkpoints for the map under this object, and can copy the current map
- * scene into a separate snapshot scene. Collected counts are recounted on every read, while the
- * totals are fixed in Awake.
+ * scene into a separate snapshot scene. Only the latest snapshot is kept there; it is exposed and
+ * can be discarded. Collected counts are recounted on every read, while the totals are fixed in
+ * Awake.
  */
 using System.Linq;
 using Assets.RaceForNuts.Objects;
@@ -36,6 +37,12 @@
 
     public CheckPoint lastCheckpoint { get; private set; }
 
+    // Name of the scene that holds the map snapshot.
+    public const string SnapshotSceneName = "MapSnapshot";
+
+    // Inactive copy of the map made by the latest snapshot, or null if there is none.
+    public GameObject Snapshot { get; private set; }
+
     public void Awake()
     {
         // Counts only the children active at Awake, unlike the collected getters.
@@ -55,10 +62,16 @@
 
     public void TakeMapSnapshot()
     {
-        var snapshotScene = SceneManager.GetSceneByName("MapSnapshot");
+        var snapshotScene = SceneManager.GetSceneByName(SnapshotSceneName);
         if (!snapshotScene.IsValid())
         {
-            snapshotScene = SceneManager.CreateScene("MapSnapshot");
+            snapshotScene = SceneManager.CreateScene(SnapshotSceneName);
+        }
+        else
+        {
+            // Only the latest snapshot is kept, so earlier copies do not pile up in the scene.
+            // The new copy is not in this scene yet, so it is not among the destroyed roots.
+            DestroySnapshotContents(snapshotScene);
         }
         var sceneController = FindObjectOfType<SceneController>();
         var currentScene = sceneController.currentMap;
@@ -83,7 +96,28 @@
         snapshotDisabler.transform.DetachChildren();
         SceneManager.SetActiveScene(currentSceneActive);
         DestroyObject(snapshotDisabler);
-        // The inactive copy becomes the content of the snapshot scene.
+        // The inactive copy becomes the only content of the snapshot scene.
         SceneManager.MoveGameObjectToScene(mapCopy, snapshotScene);
+        Snapshot = mapCopy;
+    }
+
+    public void ClearMapSnapshot()
+    {
+        // The scene itself stays loaded, so the next snapshot can reuse it right away.
+        var snapshotScene = SceneManager.GetSceneByName(SnapshotSceneName);
+        if (snapshotScene.IsValid())
+        {
+            DestroySnapshotContents(snapshotScene);
+        }
+        Snapshot = null;
+    }
+
+    private static void DestroySnapshotContents(Scene snapshotScene)
+    {
+        // Every root is removed, including copies made by an earlier instance of the map.
+        foreach (var previous in snapshotScene.GetRootGameObjects())
+        {
+            DestroyObject(previous);
+        }
     }
 }
